A page of customer policies carries its paging counts, a success flag and three loosely typed error values, but nothing on it can be shown to a user as it stands. Whoever displays the result has to word the counts and work out which error value is readable. We want each page to offer one short English line: how many policies were found and, when there are several pages, which page this is, or else why loading failed. Raw JSON must never appear in that line, and a failure without a usable message still needs sensible wording. The JSON we read and write must stay the same.

The page object is a plain mirror of the payload. It has TotalItems as a number, IsSuccess as a bool, and ErrorCode, ErrorMessage and DisplayMessage all typed as object. That is fine for reading the response, but it leaves the last step, telling a person what happened, entirely to the consumer. The existing comment says the three error values may hold any JSON type, so a screen cannot simply bind to DisplayMessage and trust the result.

Two separate pieces of wording are missing. On success the counts need to become a phrase, with the singular handled and the page position mentioned only when there is more than one page. On failure somebody has to choose between three values that may each be null, blank or a nested structure. Both depend only on what this class already holds, so this is the natural home for them, and a single StatusText property that switches on IsSuccess gives the consumer one thing to display.

I considered retyping ErrorMessage and DisplayMessage as string, which looks tidier. It would break any code that treats them as object, and it would make deserialization fail if the service sends an object there, which the comment explicitly allows for. Keeping the raw properties and deriving text beside them avoids both problems. StatusText is computed on each read, so it follows the properties if someone fills them in by hand instead of going through FromJson.

For failures I take DisplayMessage first, because its name suggests it is the one meant for display, and ErrorMessage second. Each counts only if it is a string with something other than whitespace in it. An object or array would arrive as a JSON token whose text form is raw JSON, and that is no use to a user, so it is passed over. If neither message is usable, the line falls back to a fixed sentence, with ErrorCode in brackets when that is a string or a whole number. Json.NET gives a whole number in an object property as a long, hence the check for that type.

Take a successful payload with PageNumber 2, PagesTotal 5 and TotalItems 1240. Today the consumer gets those three numbers and composes its own sentence. With the new property, under an English culture, StatusText is "Page 2 of 5, 1,240 policies in total." With one page and one item it is "1 policy found." and with a total of zero it is "No policies found." Numbers go through the current culture, so the group separator follows the user's settings while the words stay English.

Now take a failed payload where DisplayMessage is null, ErrorMessage is an object with some detail inside, and ErrorCode is 404. At present, printing ErrorMessage would put a block of JSON on the screen, and printing DisplayMessage would show nothing. StatusText gives "The policies could not be loaded (error 404)." If ErrorMessage were the string "Customer not found" instead, that text would be shown by itself, trimmed.

Some inputs deserve a word. A payload that omits IsSuccess leaves the bool at false, so the line describes a failure; I say so in the comment on that property, since it could surprise someone. An omitted TotalItems reads as zero and gives the empty wording, which I accept because the service probably always sends the count on a successful page. PageNumber is printed exactly as received. If the service counts pages from zero the label would be off by one, and that still has to be checked against a real response.

The JSON contract must not move. StatusText carries JsonIgnore, so it is neither written when a page is serialized nor filled from a payload that happens to contain that name. The two helpers are private methods, which the serializer does not consider. Elsewhere in the program Datum is serialized singly and held in a list of policies, and neither of those uses involves the page class, so they are unaffected.

Tests should go through FromJson and pin the exact sentences for zero, one and several policies, and for one page against several. On the failure side they should cover the order of the two messages, a blank DisplayMessage giving way to ErrorMessage, an object being skipped, a numeric and a string ErrorCode, and the bare fallback. One more should serialize a page and confirm that StatusText is absent. The culture has to be fixed for any count above 999, or the separator will vary between machines.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// One page of a paged result. If a page comes back with IsSuccess false, Data may be null.
+    /// StatusText puts the outcome of the page into one line for a user.
     /// </summary>
     public class QQPoliciesByCustomer
     {
@@ -23,12 +24,17 @@
         [JsonProperty("TotalItems")]
         public long TotalItems { get; set; }
 
+        /// <summary>
+        /// A payload without this value reads as false, so StatusText then describes a failure.
+        /// </summary>
         [JsonProperty("IsSuccess")]
         public bool IsSuccess { get; set; }
 
         /// <summary>
         /// These are typed as object because the payload may send any JSON type. With
         /// DateParseHandling.None, a date-like value arrives as a string, not a DateTime.
+        /// StatusText shows the code only if it is a string or a whole number, and only when
+        /// neither message can be shown.
         /// </summary>
         [JsonProperty("ErrorCode")]
         public object ErrorCode { get; set; }
@@ -36,6 +42,10 @@
         [JsonProperty("ErrorMessage")]
         public object ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The first choice for StatusText on a failed page, ahead of ErrorMessage. Either one is
+        /// shown only if it is a string that is not blank.
+        /// </summary>
         [JsonProperty("DisplayMessage")]
         public object DisplayMessage { get; set; }
 
@@ -50,6 +60,41 @@
         /// </summary>
         [JsonProperty("Href")]
         public Uri Href { get; set; }
+
+        /// <summary>
+        /// One line to show a user: the number of policies and the place in the result, or what
+        /// went wrong. It is not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText => IsSuccess ? DescribePage() : DescribeFailure();
+
+        private string DescribePage()
+        {
+            if (TotalItems == 0)
+            {
+                return "No policies found.";
+            }
+
+            var count = TotalItems == 1 ? "1 policy" : $"{TotalItems:N0} policies";
+
+            return PagesTotal > 1 ? $"Page {PageNumber:N0} of {PagesTotal:N0}, {count} in total." : $"{count} found.";
+        }
+
+        private string DescribeFailure()
+        {
+            // An object or array would read as raw JSON, so only a string counts as a message.
+            foreach (var message in new[] { DisplayMessage as string, ErrorMessage as string })
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message.Trim();
+                }
+            }
+
+            var code = ErrorCode is long ? $"{ErrorCode}" : ErrorCode as string;
+
+            return string.IsNullOrWhiteSpace(code) ? "The policies could not be loaded." : $"The policies could not be loaded (error {code.Trim()}).";
+        }
         
         public static QQPoliciesByCustomer FromJson(string json) => JsonConvert.DeserializeObject<QQPoliciesByCustomer>(json, ConverterQQPoliciesByCustomer.Settings);
     }
